When ReadParameters fails, the client gets one fixed sentence per failure. It cannot tell a missing request from one lacking its ReadParametersRequest element, nor see the response code of a failed device model read. Error replies and the reported result's text should state the cause after the existing wording.

I see two failure branches here, and both hide something they already know. When hasError is set, the message is always "Cannot get ReadParametersRequest arguments from pipe", although the condition is an or whose second half is request.ReadParametersRequest == null and whose first half must cover a request that is null itself. When the device model read fails, the child's ResponseCode goes into the BrinoLinException, but the ErrorResponse is built from deviceModelError alone, so the code never reaches whoever reads the reply.

I keep both sentences as they are and put the cause behind them. A client that matches on the start of the text still works; one that compares the whole string would not, and that still has to be checked on the client side. A new field on ErrorResponse would be tidier for machines, but it would change the reply's structure, which is too much for a diagnostic gain. Since message and deviceModelError also feed the exceptions, the result text becomes more specific too. I prefer that to two diverging texts for one failure. The response code handed to the exception stays the same.

With a null request, the text today ends at "from pipe"; it will continue with ": no CPSRequest could be read". A request that exists but has no ReadParametersRequest gives the same short text today and will end in ": the CPSRequest has no ReadParametersRequest element". The null test has to come first, and it only picks the wording, so hasError decides failure exactly as before. If the child fails with a response code that prints as 5, the reply changes from "ReadParameters: Error during reading the device model" to that sentence followed by " (response code: 5)". If ResponseCode is an enum, its name appears instead, which is just as useful.

No new local is needed, as both texts go into variables that exist already. Result.ResponseCode is already read without a check in this branch, so formatting it adds no new assumption. Tests should pin the two request texts separately, the response code appearing in the ErrorResponse, and the exception still carrying that same code. The server that creates the function with new ReadParameters(_MainPort) is unaffected.

@@ -138,7 +138,17 @@
                             || (request.ReadParametersRequest == null));
                 if (hasError)
                 {
+                    // The common text stays in front, so that clients can still recognize the
+                    // failure by it; the cause follows behind the colon.
                     message = "Cannot get ReadParametersRequest arguments from pipe";
+                    if ((request == null))
+                    {
+                        message += ": no CPSRequest could be read";
+                    }
+                    else
+                    {
+                        message += ": the CPSRequest has no ReadParametersRequest element";
+                    }
                     result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(message);
                     response.ErrorResponse = new ErrorResponse(message);
                 }
@@ -176,7 +186,11 @@
                 tmpSkip = (!(context.ExecutionResult.IsSuccessful()));
                 if (tmpSkip)
                 {
-                    deviceModelError = "ReadParameters: Error during reading the device model";
+                    // The ErrorResponse is built from this text alone, so the child's response
+                    // code has to be part of it to reach the client.
+                    deviceModelError = string.Format(
+                        "ReadParameters: Error during reading the device model (response code: {0})",
+                        context.ExecutionResult.Result.ResponseCode);
                     // The new exception carries the child's response code so the cause of the read
                     // failure is kept.
                     result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(deviceModelError, context.ExecutionResult.Result.ResponseCode);
